The command, service and table entry ids in `VatStringDefs` spell out their group prefix in full on every constant, and "Common.Delete" is even written out twice. These ids are matched as exact strings, so one mistyped prefix or one half-finished rename compiles cleanly and only shows up as a command, service or property that no longer matches. Each command group, the "PlcLanguages" service group and each table entry name should have its text stated in one place, with the related ids following it. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The ids in `CommandIds`, in part of `DlcServiceIds` and in the entry section of `OpennessIds` are structured names: a group or owner, a dot, then the member. The present code does not express that structure. Each constant is one complete literal, so the group text is typed again for every member, and nothing ties one copy to the next.

The repetition is considerable. Of the 32 command constants, 16 start with "IECPL.VatService.", eight with "Common." and six with "Application.". Three of the service ids start with "PlcLanguages." directly, and two more start with "PlcLanguages.IdentManager.". The eight watch table entry adapters each repeat the whole of `WatchTable_EntryName`, and the six force table entry adapters each repeat the whole of `ForceTable_EntryName`.

This matters because the values are only useful when they match exactly. If somebody adds a row command and writes "IECPL.VatSevice.AddRow", the compiler accepts it, and the mistake appears only as a command that does not match at run time. The comment on `CommandIds` already warns about this, but a warning does not prevent it. A rename has the same weakness: changing `WatchTable_EntryName` today leaves eight adapter ids pointing at the old entry name, and no error says so.

The delete command shows the problem at its smallest. `CommandCommonDeleteCommandId` and `CommonDeleteCommandId` both hold "Common.Delete" as separate literals, and a comment says that they are equal. That statement is true only as long as whoever changes one of them remembers the other. Defining the second constant as the first makes it hold by construction.

The approach is to name each shared prefix once and build the ids from it by concatenation. In C#, `+` between constant strings is itself a constant expression, so every member stays an `internal const string`. That point decides the design. A `static readonly` field or a value built with `string.Format` would give the same text, but it would break any use of these ids as a `case` label or an attribute argument, and such uses may well exist elsewhere in the program.

I consider deriving the last segment with `nameof`, but the constant names do not match the values. `CommandAddRow` stands for "AddRow", `AutofillCommandId` stands for "AutoFillEnd", and `CommandAddNewWatchTableCommandId` ends in "AddNewWatchtable" with a lowercase t. Wrapping the ids in a small type or an enum would give stronger checking, but every caller that passes a string today would have to change. Concatenation gives most of the benefit and leaves callers alone.

The prefixes are `private` inside the nested class that uses them. Nobody outside needs to assemble an id, and keeping the prefixes private means that the set of names other code can refer to stays as it is. Each prefix carries its trailing dot, so a member is simply the prefix plus its own segment and the dot cannot be forgotten on individual lines.

The DataExchange and DomainGrid groups have one command each, so their prefixes save no repetition. I still give them one, because the comment on `CommandIds` lists five groups, and having all five as constants means that every id shows its group in the same way. If only three groups had prefixes, the next person adding a command to one of the other two would have to wonder why that group is different.

For the table entries I do not need a new prefix at all, because the owner's name already exists as a constant. `WatchTableEntry_RowNumberPropertyAdapter` becomes `WatchTable_EntryName + ".RowNumber"`, and the force adapters use `ForceTable_EntryName` in the same way. This also states the relationship correctly: an adapter id is the entry name followed by a property. The entry names themselves, and neighbours such as `WatchTable_Name` and the two `TableNamePropertyAdapter` ids, stay as full literals. They still share a leading namespace-like text with one another, but they are separate names and not members of an entry, so I leave that repetition alone.

Some values look wrong next to their constant names, and these are the real risk in this work. `VatServiceAccessControlProviderUI` holds a value whose last segment is "VarServiceAccessControlProviderUI", with Var and not Vat. The two Format adapters end in "DisplayFormat". `CommandCommonSetProperty` and `CommandCommonSetPropertiesCommandId` differ only by singular and plural. All of these must survive character for character, since whatever registers the other side probably uses the same spelling. `CallbackScopeId` and `DomainEntityProvider` sit among the service ids but have different roots, so they do not take the "PlcLanguages." prefix.

Two examples show that the values hold. `CommandAddRow` is the literal "IECPL.VatService.AddRow" today; afterwards it is "IECPL.VatService." plus "AddRow", which is the same 23 characters. `TmpIdentManagerFactory` is "PlcLanguages.IdentManager.TmpIdentManagerFactory" today; afterwards "PlcLanguages." and "IdentManager." form the inner prefix and "TmpIdentManagerFactory" follows it, giving the same text. What differs is the failure case: a mistyped `VatServicePrefix` is an undefined name and stops the build, where the mistyped literal did not. A typo in the last segment still gets through, and the comment should say so.

Callers see no difference. The exporters, the importer factory and the exchange service read the `Tables` and `FileTypes` names, and the line storage reads the three attribute lists; none of those depend on the ids I am reworking. Code that uses a command or adapter id gets the same constant string under the same name. If another assembly with internal access compiles these constants in, it already holds the right values and needs no rebuild on account of this work.

There is one cost: searching the source for a complete id such as "IECPL.VatService.AddRow" no longer lands on its definition. Searching for the last segment, "AddRow", still does, and I find that acceptable in exchange for a single definition of each group. The comments need to follow as well. The file header, the `CommandIds` summary and the `OpennessIds` summary should explain that ids are composed, and that changing a prefix or an entry name moves every id built on it.

A test should pin the final text against complete literals written out in the test, never against the same prefixes, because otherwise a wrong prefix would agree with itself. The most useful cases are one command from each of the five groups, both delete constants, the singular and plural property commands, the five "PlcLanguages" services including the Var spelling, and all fourteen entry adapters. Using one of the ids as a `case` label in that test would also make the build fail if somebody later turned these constants into ordinary fields.

@@ -3,8 +3,10 @@
  * tables, table kinds, CSV and XML exchange names, clipboard format names, command arguments and
  * ids, service ids, ids for browsing watch and force tables, copy and paste operation names, and
  * full type names. Every member sits in a nested static class and is read by its qualified name,
- * such as VatStringDefs.CommandIds.CommandAddRow; nothing here has behaviour. The values are
- * matched elsewhere as exact strings, so changing one changes what matches it.
+ * such as VatStringDefs.CommandIds.CommandAddRow; nothing here has behaviour. The only exceptions
+ * are the private prefix constants, which exist so that ids of one group state their common part
+ * once. The values are matched elsewhere as exact strings, so changing one changes what matches
+ * it, and changing a prefix changes every id that is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -221,53 +223,68 @@
         }
 
         /// <summary>
-        /// Command ids are dotted strings grouped by prefix: Common, Application, DataExchange,
-        /// DomainGrid and IECPL.VatService. A command is matched only by its exact id, and the
-        /// compiler does not check these strings, so a changed value stops matching without any
-        /// error.
+        /// Command ids are dotted strings that consist of a group prefix and a command name. The
+        /// five groups are the private prefix constants below, and every id is built from one of
+        /// them. A command is matched only by its exact id. The compiler catches a misspelled
+        /// prefix constant, but it does not check the command name, so a changed name stops
+        /// matching without any error.
         /// </summary>
         internal static class CommandIds
         {
-            internal const string CommandContextExportHandlerCommandId = "DataExchange.ContextExportHandler";
-            internal const string CommandCommonResetCommandId = "Common.Reset";
-            internal const string CommandOpnsImportFinalizerCommandId = "IECPL.VatService.OpnsImportFinalizer";
-            internal const string CommandCommonCreateCommandId = "Common.Create";
-            internal const string CommandCommonSetPropertiesCommandId = "Common.SetProperties";
-            internal const string CommandAddNewWatchTableCommandId = "IECPL.VatService.AddNewWatchtable";
-            internal const string CommandAddDefaultEmptyLineCommandId = "IECPL.VatService.AddDefaultEmptyLine";
-            internal const string CommandCommonSubPasteCommandId = "Common.SubPaste";
-            internal const string CommandCommonPasteCommandId = "Common.Paste";
-            internal const string CommandCommonDeleteCommandId = "Common.Delete";
-            internal const string CommandCreateNewVarLineId = "IECPL.VatService.CreateNewVarLine";
-            internal const string CommandMergeForcedOperandsAndValuesId = "IECPL.VatService.MergeForcedOperandsAndValues";
-            internal const string CommandApplicationVarTableSubPasteSpecialCommandId = "Application.VarTableSubPasteSpecial";
-            internal const string CommandApplicationSubPasteSpecialCommandId = "Application.SubPasteSpecial";
-            internal const string CommandApplicationVarTableSubPasteCommandId = "Application.VarTableSubPaste";
-            /// <summary>
-            /// This constant holds the same text as CommandCommonDeleteCommandId, so a comparison
-            /// against either one gives the same result.
-            /// </summary>
-            internal const string CommonDeleteCommandId = "Common.Delete";
-            internal const string GoOnlineCommandId = "Application.GoOnline";
-            internal const string AutofillCommandId = "DomainGrid.AutoFillEnd";
-            internal const string ShowPropertiesDialogId = "Application.ShowPropertiesDialog";
-            internal const string ShowPropertiesId = "Application.ShowProperties";
+            /// <summary>
+            /// Each prefix includes the trailing dot, so an id is the prefix followed directly by
+            /// the command name. The prefixes are constants, which keeps the composed ids constant
+            /// expressions that can be used as switch case labels and attribute arguments.
+            /// </summary>
+            private const string CommonPrefix = "Common.";
+            private const string ApplicationPrefix = "Application.";
+            private const string DataExchangePrefix = "DataExchange.";
+            private const string DomainGridPrefix = "DomainGrid.";
+            /// <summary>
+            /// This is the group of the commands that belong to the var table service itself.
+            /// </summary>
+            private const string VatServicePrefix = "IECPL.VatService.";
+
+            internal const string CommandContextExportHandlerCommandId = DataExchangePrefix + "ContextExportHandler";
+            internal const string CommandCommonResetCommandId = CommonPrefix + "Reset";
+            internal const string CommandOpnsImportFinalizerCommandId = VatServicePrefix + "OpnsImportFinalizer";
+            internal const string CommandCommonCreateCommandId = CommonPrefix + "Create";
+            internal const string CommandCommonSetPropertiesCommandId = CommonPrefix + "SetProperties";
+            internal const string CommandAddNewWatchTableCommandId = VatServicePrefix + "AddNewWatchtable";
+            internal const string CommandAddDefaultEmptyLineCommandId = VatServicePrefix + "AddDefaultEmptyLine";
+            internal const string CommandCommonSubPasteCommandId = CommonPrefix + "SubPaste";
+            internal const string CommandCommonPasteCommandId = CommonPrefix + "Paste";
+            internal const string CommandCommonDeleteCommandId = CommonPrefix + "Delete";
+            internal const string CommandCreateNewVarLineId = VatServicePrefix + "CreateNewVarLine";
+            internal const string CommandMergeForcedOperandsAndValuesId = VatServicePrefix + "MergeForcedOperandsAndValues";
+            internal const string CommandApplicationVarTableSubPasteSpecialCommandId = ApplicationPrefix + "VarTableSubPasteSpecial";
+            internal const string CommandApplicationSubPasteSpecialCommandId = ApplicationPrefix + "SubPasteSpecial";
+            internal const string CommandApplicationVarTableSubPasteCommandId = ApplicationPrefix + "VarTableSubPaste";
+            /// <summary>
+            /// This constant is a second name for CommandCommonDeleteCommandId and is defined by
+            /// it, so a comparison against either one gives the same result.
+            /// </summary>
+            internal const string CommonDeleteCommandId = CommandCommonDeleteCommandId;
+            internal const string GoOnlineCommandId = ApplicationPrefix + "GoOnline";
+            internal const string AutofillCommandId = DomainGridPrefix + "AutoFillEnd";
+            internal const string ShowPropertiesDialogId = ApplicationPrefix + "ShowPropertiesDialog";
+            internal const string ShowPropertiesId = ApplicationPrefix + "ShowProperties";
             /// <summary>
             /// CommandCommonSetProperty differs from CommandCommonSetPropertiesCommandId by the
             /// plural, so the two constants name different commands.
             /// </summary>
-            internal const string CommandCommonSetProperty = "Common.SetProperty";
-            internal const string CommandSetColumnVisibility = "IECPL.VatService.SetColumnVisibility";
-            internal const string CommandSetColumnWidth = "IECPL.VatService.SetColumnWidth";
-            internal const string CommandAdaptIdents = "IECPL.VatService.AdaptIdents";
-            internal const string CommandOpenForceTable = "IECPL.VatService.OpenForceTable";
-            internal const string CommandVarTableExportCommandId = "IECPL.VatService.VarTableExport";
-            internal const string CommandVarTableImportCommandId = "IECPL.VatService.VarTableImport";
-            internal const string CommandAddRow = "IECPL.VatService.AddRow";
-            internal const string CommandInsertRow = "IECPL.VatService.InsertRow";
-            internal const string CommandUpdateChangedAndMergedIdents = "IECPL.VatService.UpdateChangedAndMergedIdents";
-            internal const string CommandInsertCommentLine = "IECPL.VatService.InsertCommentLine";
-            internal const string CommandGotoDefinition = "IECPL.VatService.GotoDefinition";
+            internal const string CommandCommonSetProperty = CommonPrefix + "SetProperty";
+            internal const string CommandSetColumnVisibility = VatServicePrefix + "SetColumnVisibility";
+            internal const string CommandSetColumnWidth = VatServicePrefix + "SetColumnWidth";
+            internal const string CommandAdaptIdents = VatServicePrefix + "AdaptIdents";
+            internal const string CommandOpenForceTable = VatServicePrefix + "OpenForceTable";
+            internal const string CommandVarTableExportCommandId = VatServicePrefix + "VarTableExport";
+            internal const string CommandVarTableImportCommandId = VatServicePrefix + "VarTableImport";
+            internal const string CommandAddRow = VatServicePrefix + "AddRow";
+            internal const string CommandInsertRow = VatServicePrefix + "InsertRow";
+            internal const string CommandUpdateChangedAndMergedIdents = VatServicePrefix + "UpdateChangedAndMergedIdents";
+            internal const string CommandInsertCommentLine = VatServicePrefix + "InsertCommentLine";
+            internal const string CommandGotoDefinition = VatServicePrefix + "GotoDefinition";
         }
 
         /// <summary>
@@ -276,12 +293,22 @@
         /// </summary>
         internal static class DlcServiceIds
         {
-            internal const string VarTablePrintingDlc = "PlcLanguages.VarTablePrintingDlc";
-            internal const string VarTableViewPrinting = "PlcLanguages.VarTableViewPrinting";
+            /// <summary>
+            /// The ident manager services form a subgroup of the PlcLanguages services, so their
+            /// prefix is built from the outer one. Both prefixes include the trailing dot.
+            /// </summary>
+            private const string PlcLanguagesPrefix = "PlcLanguages.";
+            private const string IdentManagerPrefix = PlcLanguagesPrefix + "IdentManager.";
+
+            internal const string VarTablePrintingDlc = PlcLanguagesPrefix + "VarTablePrintingDlc";
+            internal const string VarTableViewPrinting = PlcLanguagesPrefix + "VarTableViewPrinting";
+            /// <summary>
+            /// The service name starts with Var, although the constant name starts with Vat.
+            /// </summary>
             internal const string VatServiceAccessControlProviderUI =
-                "PlcLanguages.VarServiceAccessControlProviderUI";
-            internal const string TmpIdentManagerFactory = "PlcLanguages.IdentManager.TmpIdentManagerFactory";
-            internal const string IdentDepository = "PlcLanguages.IdentManager.IdentDepository";
+                PlcLanguagesPrefix + "VarServiceAccessControlProviderUI";
+            internal const string TmpIdentManagerFactory = IdentManagerPrefix + "TmpIdentManagerFactory";
+            internal const string IdentDepository = IdentManagerPrefix + "IdentDepository";
             internal const string CallbackScopeId = "Siemens.Automation.Basics.Online.CallbackScope";
             internal const string DomainEntityProvider = "Siemens.Welrator.Lang.VAT.DomainEntityProvider";
         }
@@ -294,7 +321,9 @@
 
         /// <summary>
         /// Most of these ids are a dotted prefix followed by the table or entry name, and, for
-        /// property adapters, the property.
+        /// property adapters of an entry, the property. Those adapter ids are built from
+        /// WatchTable_EntryName or ForceTable_EntryName, so changing an entry name changes the ids
+        /// of all its property adapters as well.
         /// </summary>
         internal static class OpennessIds
         {
@@ -323,32 +352,32 @@
             /// have six: they have no row number or modify trigger counterpart, and ForceValue
             /// takes the place of ModifyValue.
             /// </summary>
-            internal const string WatchTableEntry_RowNumberPropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.WatchTableEntry.RowNumber";
-            internal const string WatchTableEntry_NamePropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.WatchTableEntry.Name";
-            internal const string WatchTableEntry_AddressPropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.WatchTableEntry.Address";
+            internal const string WatchTableEntry_RowNumberPropertyAdapter = WatchTable_EntryName + ".RowNumber";
+            internal const string WatchTableEntry_NamePropertyAdapter = WatchTable_EntryName + ".Name";
+            internal const string WatchTableEntry_AddressPropertyAdapter = WatchTable_EntryName + ".Address";
             /// <summary>
             /// The Format adapter ids end in DisplayFormat, not Format, so their text does not
             /// follow the constant names.
             /// </summary>
-            internal const string WatchTableEntry_FormatPropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.WatchTableEntry.DisplayFormat";
-            internal const string WatchTableEntry_MonitorTriggerPropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.WatchTableEntry.MonitorTrigger";
-            internal const string WatchTableEntry_ModifyValuePropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.WatchTableEntry.ModifyValue";
+            internal const string WatchTableEntry_FormatPropertyAdapter = WatchTable_EntryName + ".DisplayFormat";
+            internal const string WatchTableEntry_MonitorTriggerPropertyAdapter = WatchTable_EntryName + ".MonitorTrigger";
+            internal const string WatchTableEntry_ModifyValuePropertyAdapter = WatchTable_EntryName + ".ModifyValue";
             /// <summary>
             /// The intention ids end in ModifyIntention here and in ForceIntention for force table
             /// entries.
             /// </summary>
-            internal const string WatchTableEntry_IntentionPropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.WatchTableEntry.ModifyIntention";
-            internal const string WatchTableEntry_ModifyTriggerPropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.WatchTableEntry.ModifyTrigger";
+            internal const string WatchTableEntry_IntentionPropertyAdapter = WatchTable_EntryName + ".ModifyIntention";
+            internal const string WatchTableEntry_ModifyTriggerPropertyAdapter = WatchTable_EntryName + ".ModifyTrigger";
 
             internal const string ForceTable_Name = "Siemens.Welrator.PlcLanguages.VatService.Openness.Browsing.BrowsableForceTable";
             internal const string ForceTable_EntryName = "Siemens.Welrator.PlcLanguages.VatService.Openness.ForceTableEntry";
             internal const string ForceTable_TableNamePropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.ForceTableName";
-            internal const string ForceTableEntry_NamePropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.ForceTableEntry.Name";
-            internal const string ForceTableEntry_AddressPropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.ForceTableEntry.Address";
-            internal const string ForceTableEntry_FormatPropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.ForceTableEntry.DisplayFormat";
-            internal const string ForceTableEntry_MonitorTriggerPropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.ForceTableEntry.MonitorTrigger";
-            internal const string ForceTableEntry_ValuePropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.ForceTableEntry.ForceValue";
-            internal const string ForceTableEntry_IntentionPropertyAdapter = "Siemens.Welrator.PlcLanguages.VatService.Openness.ForceTableEntry.ForceIntention";
+            internal const string ForceTableEntry_NamePropertyAdapter = ForceTable_EntryName + ".Name";
+            internal const string ForceTableEntry_AddressPropertyAdapter = ForceTable_EntryName + ".Address";
+            internal const string ForceTableEntry_FormatPropertyAdapter = ForceTable_EntryName + ".DisplayFormat";
+            internal const string ForceTableEntry_MonitorTriggerPropertyAdapter = ForceTable_EntryName + ".MonitorTrigger";
+            internal const string ForceTableEntry_ValuePropertyAdapter = ForceTable_EntryName + ".ForceValue";
+            internal const string ForceTableEntry_IntentionPropertyAdapter = ForceTable_EntryName + ".ForceIntention";
             #endregion
         }
 
